A looked-up vehicle gives its tax due date and MOT expiry date only as bare dates. Any page that wants to warn the user has to compare them with the current day itself, and to remember that a vehicle declared SORN has no tax to renew.

The vehicle should say for itself, for tax and for MOT, how many days are left and whether the renewal is up to date, due within 30 days, overdue, not required or unknown. The due day itself is not yet overdue. Existing values and existing ways of creating the vehicle must keep working.

`VehicleViewModel` passes `TaxDueDate` and `MotExpiryDate` straight through from the model as nullable dates, with `IsSorn` beside them as a separate flag. Nothing around them relates the three to each other or to the current day. The history page puts the MOT expiry into a "due with date" subtitle and shows the tax due date as a plain label, so a date from last year and a date from next year are presented in the same way. The user has to do the sum.

The cause is that the judgement has no home. Whether tax is overdue depends on the date, on the SORN flag and on today, and the first two already sit in this class. If each page works it out through converters, the rules will sooner or later differ between pages, most likely over SORN and over the due day itself. I want the answer next to the dates it is derived from.

I considered a pair of booleans such as "tax overdue" and "MOT overdue", but they cannot tell a missing date from a good one, and they leave no room for an early warning. A ready-made text would need new resource strings and would fix the wording for every page. An enum, `VehicleDueStatus`, plus a day count for each date gives a page enough to choose a colour or a message while the wording stays with the page. Both dates share four of the five states, and only tax can be `NotRequired`, so one enum and one mapping serve them both.

The day count is the base and the status is derived from it, so the two follow the same rule. `DaysUntil` strips the time of day from the date and subtracts the current day, which makes the result whole calendar days. Without that, a due date carrying a midnight time would look passed from the first minute of its own day. `StatusFor` then reads null as `Unknown`, anything below zero as `Overdue`, zero to thirty as `DueSoon` and everything above as `UpToDate`. The due day gives zero and so is still `DueSoon`. Thirty days is about a month, which is reasonable notice for booking a test, and it stands in one constant should that prove wrong.

Take 20 May 2025 as the current day, a tax due date of 1 June 2025 and an MOT expiry of 3 March 2025. At present a caller receives those two dates and nothing more. With the new members `TaxDaysLeft` is 12 and `TaxStatus` is `DueSoon`, while `MotDaysLeft` is -78 and `MotStatus` is `Overdue`. If the same vehicle is under SORN, `TaxDaysLeft` is null and `TaxStatus` is `NotRequired`, even though `TaxDueDate` still returns 1 June.

SORN affects only the tax side. The MOT status follows the expiry date alone, because that certificate has its own end date whether or not the vehicle is on the road, and the page shows that date regardless. A missing MOT expiry gives `Unknown`. It is tempting to estimate a first test date from `RegistrationDate`, but the rules vary with the kind and age of vehicle, and a guessed "overdue" on an exempt classic car is worse than admitting that there is no date.

The current day has to be controllable, or the boundaries cannot be tested. I add an optional last constructor parameter, `today`, defaulting to null. Calls with the present three arguments still compile, and that is probably how the vehicle factory creates its view models, so it needs no change. When no day is given, `DateTime.Today` is read each time a property is read instead of being captured at construction, so a view model that lives past midnight does not answer for yesterday. A page that has already bound the value will not refresh by itself at midnight; I accept that, since the view model is built afresh for each lookup as far as I can infer.

Nothing existing changes its result: `TaxDueDate`, `MotExpiryDate`, `IsSorn` and `ConvertToModel` keep their present expressions, and the additions are all read-only. The pages will not show the new values until they bind to them, which is separate work that can follow at its own pace.

Tests should pin the edges with a fixed day of 20 May 2025. A date of 19 May is -1 and overdue, 20 May is 0 and due soon, 19 June is 30 and still due soon, and 20 June is 31 and up to date. Beyond those I want a due date with an afternoon time on the current day to count as 0, a missing date to give null and `Unknown` on both sides, and a SORN vehicle with a long-passed tax date to report `NotRequired` while its MOT status still follows the expiry.

@@ -6,17 +6,53 @@
 namespace ZenvaRen.Core.ViewModels;
 
 /// <summary>
+/// How a vehicle stands against the date of its next renewal.
+/// </summary>
+public enum VehicleDueStatus
+{
+    /// <summary>
+    /// There is no date to go by.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Nothing has to be renewed, whatever the date says.
+    /// </summary>
+    NotRequired,
+
+    UpToDate,
+
+    /// <summary>
+    /// Includes the due day itself.
+    /// </summary>
+    DueSoon,
+
+    Overdue
+}
+
+/// <summary>
 /// A looked-up vehicle: its record, its MOT tests and its running costs.
 /// </summary>
 public class VehicleViewModel : BaseViewModel
 {
+    /// <summary>
+    /// From this many days before its date a renewal counts as due soon.
+    /// </summary>
+    private const int DueSoonDays = 30;
+
     private readonly Vehicle vehicle;
+    private readonly DateTime? today;
 
-    public VehicleViewModel(Vehicle vehicle, IList<MotViewModel> motData, RunningCostsViewModel runningCosts)
+    /// <summary>
+    /// Without a given day the renewals are measured against the current day.
+    /// </summary>
+    public VehicleViewModel(Vehicle vehicle, IList<MotViewModel> motData, RunningCostsViewModel runningCosts,
+        DateTime? today = null)
     {
         this.vehicle = vehicle;
         MotData = motData;
         RunningCosts = runningCosts;
+        this.today = today?.Date;
     }
 
     public string Registration => vehicle.Registration;
@@ -48,6 +84,20 @@
 
     public DateTime? MotExpiryDate => vehicle.MotExpiryDate;
 
+    /// <summary>
+    /// Negative once the date has passed. Null without a date or under SORN.
+    /// </summary>
+    public int? TaxDaysLeft => IsSorn ? null : DaysUntil(TaxDueDate);
+
+    public VehicleDueStatus TaxStatus => IsSorn ? VehicleDueStatus.NotRequired : StatusFor(TaxDaysLeft);
+
+    /// <summary>
+    /// Negative once the date has passed. Null without a date.
+    /// </summary>
+    public int? MotDaysLeft => DaysUntil(MotExpiryDate);
+
+    public VehicleDueStatus MotStatus => StatusFor(MotDaysLeft);
+
     public bool IsSorn => vehicle.IsSorn;
 
     /// <summary>
@@ -61,6 +111,16 @@
     public RunningCostsViewModel RunningCosts { get; }
 
     public Vehicle ConvertToModel() => vehicle;
+
+    private int? DaysUntil(DateTime? date) => (date?.Date - (today ?? DateTime.Today))?.Days;
+
+    private static VehicleDueStatus StatusFor(int? daysLeft) => daysLeft switch
+    {
+        null => VehicleDueStatus.Unknown,
+        < 0 => VehicleDueStatus.Overdue,
+        <= DueSoonDays => VehicleDueStatus.DueSoon,
+        _ => VehicleDueStatus.UpToDate
+    };
 }
 
 public class VehicleViewModelFactory : IFactory<VehicleViewModel, Vehicle>
